Copying elements can only place one set at one offset. Laying out a row of equally spaced columns or fixtures takes one request per position, each with its own offset, preview and result. Let a copy be repeated a given number of times at equal spacing, in a single operation. The preview should say how often it repeats and where the last set lands, and the result should report each step's offset and number of new elements. Accept 1 to 100 steps and refuse anything else before touching the model. An ordinary single copy must behave and read exactly as today.

The copy side of this service has a narrow contract. PreviewCopy drops ids that no longer resolve and describes one move, and ApplyCopy builds one translation from offsetFt and makes one CopyElements call. Nothing in either signature can express "and again at the same spacing", so a row of equal positions has to be driven from outside, one request per position.

That is more than an inconvenience. Each request yields its own message and its own result dictionary, so whoever asked for the row has to stitch the new ids together. They also have to work out every offset, and the millimetre figures in the preview are rounded, which makes them a poor base for that arithmetic. The service already holds the exact value in feet, so the multiplication belongs here.

I add an optional trailing steps parameter with a default of 1 to both PreviewCopy and ApplyCopy. Calls that pass only the existing arguments still compile and mean one copy. The mirror calls made by the dispatcher and the ApplyCopyIdentity call made when a wall is split go through signatures I leave alone. The dispatcher probably has to accept a step count in its request before users can reach the option, which is a separate piece of work.

The main design choice is what each step copies. One way is to copy the sources, then copy those copies, and so on, always by the same translation. I prefer to copy the sources every time, at step times the offset. CopyElements may return more than it was given when dependent elements come along, and feeding its result back in would let that extra material become input for the next round. Starting from the sources also means every set inherits its parameters from the same elements, and no positional error builds up along the row.

Identity needs care because the copies arrive with the source's identity values. The existing comment says the treatment must run after CopyElements, and that still holds if I collect the ids of all steps and call ApplyCopyIdentity once after the loop. One call over the whole batch keeps a single identity pass per operation, as now. The policy behind it receives each copy with its host id, and element ids are unique within a document, so hosts from different steps cannot be confused. I still want to check that the policy makes no assumption about one copy per source in a batch.

Take three live elements and an offset of 1.5 ft along X. Today the preview reads "Copy 3 element(s) by (457, 0, 0) mm." and ApplyCopy places one set at 1.5 ft. With steps left at 1, the new code takes the first branch of the message, multiplies by one, and gives the same sentence and the same translation.

With steps set to 4, the sets land at 1.5, 3, 4.5 and 6 ft. The preview says "Copy 3 element(s) 4 times, each (457, 0, 0) mm further than the one before; the last set lands (1829, 0, 0) mm from the sources." The 1829 matters: 6 ft is 1828.8 mm, whereas four times the displayed 457 would be 1828. So the step is multiplied in before rounding, and both the message and the result go through the same helper to keep their figures in agreement.

I leave a total out of the preview. Multiplying live elements by steps is tempting, but since CopyElements can bring dependents along, 12 might be an understatement. The true figure is known only after the copy, and copiedCount reports it from the ids actually returned.

The result keeps its present keys with their present meaning, now covering every step. For more than one step it also gains a steps entry, a list with the step number, the rounded offset in millimetres and the number of elements created there. The ids are gathered in step order, so those counts tell a reader where each set begins in changedIds without a second copy of every id. I add the entry only when steps is greater than 1, so a single copy returns exactly the dictionary it returns now.

The existing cap on newElementIds comes into play sooner. Thirty elements copied once give 30 ids and newElementIdsTruncated false. Copied in four steps, with no dependents, they give 120 ids: the list stops at 100, the flag turns true, and changedIds still carries all 120. That is the behaviour those lines already define for large copies, so I keep it and let the per-step counts fill the gap.

The note has to change as well, because "at the offset" is false for a stepped copy. I swap just that phrase for one that names the number of steps and keep the rest, including the remark about datums. Each copied grid or level is still a new datum that nothing depends on yet, so repeating the copy does not alter why the confirm modal is not forced.

The comment above PreviewCopy says a copy has no confirm gate, which makes the step count worth bounding. A mistyped 1000 would otherwise go straight to work on the model. I set the limit at 100 steps, which is a judgement about what a reasonable row looks like rather than a Revit limit. Zero, negative numbers and anything above 100 raise ArgumentOutOfRangeException. Both methods check first, so a bad value fails at preview, and a caller that skips the preview is refused before the first CopyElements call.

Two edge cases I deliberately leave alone. A zero offset is not refused for one copy today, and with several steps it stacks the sets on top of each other; the preview shows the zeros, and a new rule there would treat stepped copies differently from single ones. If Revit refuses a later step, for example because a hosted element would run off its host, the exception leaves ApplyCopy just as it does for one copy. Undoing the earlier steps is then up to the surrounding transaction, which probably rolls back on any failure but should be confirmed.

Tests should first pin the single copy: same message text, same note, and no steps key. Then a four-step copy at 1.5 ft should check the positions in feet, the offsets 457, 914, 1372 and 1829 in the result, and that the per-step counts add up to copiedCount. Steps of 0 and 101 should throw from both methods with the model unchanged, while 1 and 100 are accepted. A last case should copy a hosted instance with its host in several steps and check that every copy has its identity values replaced, not just those of the first set.

@@ -11,34 +11,69 @@
     /// </summary>
     const double MmPerFoot = 304.8;
 
+    /// <summary>
+    /// Upper limit on the steps of one copy. A copy runs without a confirm gate, so a mistyped
+    /// step count must not be able to fill the model.
+    /// </summary>
+    const int MaxCopySteps = 100;
+
     // COPY — read-only, no confirm gate (reversible by nature — the sources are untouched).
-    public static (List<ElementId> live, string message) PreviewCopy(Document doc, IReadOnlyList<long> requestedIds, GeometryWritePlan.Vec3 offsetFt)
-    {
+    // With more than one step the copy repeats at equal spacing: step n lands at n times the
+    // offset from the sources.
+    public static (List<ElementId> live, string message) PreviewCopy(Document doc, IReadOnlyList<long> requestedIds, GeometryWritePlan.Vec3 offsetFt, int steps = 1)
+    {
+        CheckSteps(steps);
         // Ids that no longer resolve to an element are dropped, so the count in the message is
         // what would actually be copied.
         var live = LiveIds(doc, requestedIds);
-        string message = $"Copy {live.Count} element(s) by ({Math.Round(offsetFt.X * MmPerFoot)}, {Math.Round(offsetFt.Y * MmPerFoot)}, {Math.Round(offsetFt.Z * MmPerFoot)}) mm.";
+        // No total is given for a stepped copy: CopyElements may bring dependents along, so the
+        // real number is known only afterwards.
+        string message = steps == 1
+            ? $"Copy {live.Count} element(s) by {OffsetText(offsetFt, 1)}."
+            : $"Copy {live.Count} element(s) {steps} times, each {OffsetText(offsetFt, 1)} further than the one before; " +
+              $"the last set lands {OffsetText(offsetFt, steps)} from the sources.";
         return (live, message);
     }
 
-    public static Dictionary<string, object?> ApplyCopy(Document doc, IReadOnlyList<ElementId> ids, GeometryWritePlan.Vec3 offsetFt)
-    {
-        var translation = new XYZ(offsetFt.X, offsetFt.Y, offsetFt.Z);
-        // CopyElements returns the NEW element ids; the originals are untouched.
-        var newIds = ElementTransformUtils.CopyElements(doc, ids.ToList(), translation);
+    public static Dictionary<string, object?> ApplyCopy(Document doc, IReadOnlyList<ElementId> ids, GeometryWritePlan.Vec3 offsetFt, int steps = 1)
+    {
+        CheckSteps(steps);
+        var sources = ids.ToList();
+        var newIds = new List<ElementId>();
+        var stepReports = new List<Dictionary<string, object?>>();
+        for (int step = 1; step <= steps; step++)
+        {
+            // Every step copies the SOURCES at a multiple of the offset, never the previous
+            // copies, so dependents that came along are not copied again.
+            var translation = new XYZ(offsetFt.X * step, offsetFt.Y * step, offsetFt.Z * step);
+            // CopyElements returns the NEW element ids; the originals are untouched.
+            var stepIds = ElementTransformUtils.CopyElements(doc, sources, translation);
+            newIds.AddRange(stepIds);
+            stepReports.Add(new Dictionary<string, object?>
+            {
+                ["step"] = step,
+                ["offsetMm"] = OffsetMm(offsetFt, step),
+                ["copiedCount"] = stepIds.Count,
+            });
+        }
         // This must run after CopyElements, because the copies arrive carrying the source's
         // identity values.
         ApplyCopyIdentity(doc, newIds);
+        // The ids stay in step order, so the per-step counts tell where each set begins.
         var newIdList = newIds.Select(i => i.Value).ToList();
-        return new Dictionary<string, object?>
+        string where = steps == 1 ? "at the offset" : $"at {steps} equal steps of the offset";
+        var result = new Dictionary<string, object?>
         {
             ["changed"] = newIdList.Count, ["copiedCount"] = newIdList.Count,
             ["newElementIds"] = newIdList.Take(100).ToList(), ["newElementIdsTruncated"] = newIdList.Count > 100,
             ["changedIds"] = newIdList,
-            ["note"] = "Copies are NEW independent elements at the offset; the sources are unchanged. " +
+            ["note"] = $"Copies are NEW independent elements {where}; the sources are unchanged. " +
                        "Copying a datum (grid/level) creates a NEW datum — Benign, nothing is positioned by " +
                        "it yet — so this never forces the confirm modal on the datum account.",
         };
+        // A single copy has nothing to break down, so its result carries no per-step list.
+        if (steps > 1) result["steps"] = stepReports;
+        return result;
     }
 
     /// <summary>
@@ -133,6 +168,26 @@
         }
     }
 
+    static void CheckSteps(int steps)
+    {
+        if (steps < 1 || steps > MaxCopySteps)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, $"A copy takes 1 to {MaxCopySteps} steps.");
+    }
+
+    /// <summary>
+    /// Offset of one step from the sources in whole millimetres, as X, Y, Z. The step is
+    /// multiplied in before rounding: four steps of 1.5 ft are 1829 mm, not 4 × 457 = 1828.
+    /// </summary>
+    static double[] OffsetMm(GeometryWritePlan.Vec3 offsetFt, int step) => new[]
+    {
+        Math.Round(offsetFt.X * step * MmPerFoot),
+        Math.Round(offsetFt.Y * step * MmPerFoot),
+        Math.Round(offsetFt.Z * step * MmPerFoot),
+    };
+
+    static string OffsetText(GeometryWritePlan.Vec3 offsetFt, int step) =>
+        $"({string.Join(", ", OffsetMm(offsetFt, step))}) mm";
+
     /// <summary>
     /// Input order and duplicates are kept, so an id requested twice appears twice.
     /// </summary>
